A guild built from a tournament standings row tells us its points, goals, matches and victories, but not how many matches it drew or lost. Anything that shows a standings table has to work those out itself and must know the scoring rule to do so.

Please make the numbers of tournament draws and defeats available on the guild for standings rows. They should agree with the totals after results from matches still in their play window have been taken out, and never be negative. Guilds from other sources should read 0 for both. Existing standings values must stay as they are.

A standings guild carries TournamentPoints, Matches and Victories, and the creation method corrects them for matches whose results should not count yet. Nothing on the guild says how those matches split between draws and defeats. The information is implied: a win is worth 3 points and a draw 1, as the correction code shows by subtracting exactly those amounts, so the remaining two counts follow from the three we already hold.

I could leave the arithmetic to whoever displays the table, but then the scoring rule would live in a second place. Here it is already written out as bare literals, a 3 in each of the two side branches and a 1 in the draw check. Adding a further calculation with its own 3 would make that worse, so I give both values a name in the class, PointsPerVictory and PointsPerDraw, and let the correction and the new calculation share them. The amounts do not change, so the corrected points come out the same as today.

The tempting shape is a getter that computes the count each time from TournamentPoints and Victories. I decide against it because Victories is probably also filled from payloads that have nothing to do with a tournament. A guild with 50 overall victories and no tournament points would then report minus 150 draw points. Storing the counts when the standings row is built avoids that, and it matches the neighbouring properties: TournamentDraws and TournamentDefeats read from the attribute dictionary and return 0 when the key was never set. Being ordinary attributes, they should also travel with a merge like the other fields.

The position of the calculation matters. It has to come after the correction loop, just before the method returns, and outside the check around that loop so that a row still gets its counts when there are no matches to correct. Take a row with 7 points, 4 matches and 2 victories. Today the caller receives those three numbers but no count of draws or defeats. With the new lines, 7 minus 6 leaves 1 draw, and 4 minus 2 minus 1 leaves 1 defeat.

Now suppose one of those matches is a 1-1 draw still inside its window. The existing correction takes away one match and one point, giving 6 points, 3 matches and 2 victories, and the new counts become 0 draws and 1 defeat. If instead the open match is a 2-1 win, the totals drop to 4 points, 3 matches and 1 victory, and the counts stay at 1 draw and 1 defeat, which is right because neither of those results was taken out. Calculating before the loop would get the drawn case wrong.

The numbers come from the server, and they may not always add up. A row with 3 points, 2 matches and 2 victories would give minus 3 draws, which makes no sense in a table. I floor both counts at 0, so this row reads 0 draws and 0 defeats. Defeats use the floored draw count, so a bad draw figure cannot inflate them. One limit remains: if the server counts a match that has no result yet, it would appear as a defeat. It probably counts only finished matches, but that still has to be checked against real rows.

For callers this is purely additive. GuildData builds its ranking list through this creation method and keeps getting the same points, matches and victories. TournamentVictories sits right beside the new properties, and I leave it untouched, since giving it a value here would alter what existing readers see. The counts are a snapshot, so code that later assigns TournamentPoints by hand will not see them move.

A test should pin the plain row, the same row with an open draw, an open win and an open loss, and the inconsistent row. It should also confirm that a guild created from only a name reads 0 for both counts, and that the corrected points still fall by 3 for a win on either side and by 1 for a draw.

@@ -23,6 +23,10 @@
 		/// </summary>
 		private Dictionary<string, object> attributes;
 
+		// Tournament scoring. A defeat is worth nothing.
+		private const int PointsPerVictory = 3;
+		private const int PointsPerDraw = 1;
+
 		public GuildInfo()
 		{
 			attributes = new Dictionary<string, object>();
@@ -387,6 +391,41 @@
 			set
 			{
 				AddOrModify("TournamentVictories", value);
+			}
+		}
+
+		/// <summary>
+		/// Set by CreateWithListTournamentPositions only, as is TournamentDefeats.
+		/// </summary>
+		public int TournamentDraws
+		{
+			get
+			{
+				if (attributes.ContainsKey("TournamentDraws"))
+					return (int)attributes["TournamentDraws"];
+				
+				return 0;
+			}
+			
+			set
+			{
+				AddOrModify("TournamentDraws", value);
+			}
+		}
+
+		public int TournamentDefeats
+		{
+			get
+			{
+				if (attributes.ContainsKey("TournamentDefeats"))
+					return (int)attributes["TournamentDefeats"];
+				
+				return 0;
+			}
+			
+			set
+			{
+				AddOrModify("TournamentDefeats", value);
 			}
 		}
 
@@ -607,7 +646,7 @@
 
 						if (matchResult.GuildAStatistics.Goals > matchResult.GuildBStatistics.Goals)
 						{
-							info.TournamentPoints -= 3;
+							info.TournamentPoints -= PointsPerVictory;
 							info.Victories -= 1;
 						}
 					}
@@ -617,7 +656,7 @@
 
 						if (matchResult.GuildBStatistics.Goals > matchResult.GuildAStatistics.Goals)
 						{
-							info.TournamentPoints -= 3;
+							info.TournamentPoints -= PointsPerVictory;
 							info.Victories -= 1;
 						}
 					}
@@ -625,9 +664,15 @@
 					// The draw check runs after the side branch and applies to either side.
 					// Example: a 1-1 draw removes 1 match, 1 goal and 1 point.
 					if (matchResult.GuildAStatistics.Goals == matchResult.GuildBStatistics.Goals)
-						info.TournamentPoints -= 1;
+						info.TournamentPoints -= PointsPerDraw;
 				}
 			}
+
+			// Worked out after the loop so that the matches backed out above are not counted. A
+			// row whose numbers do not add up gives 0 instead of a negative count.
+			int drawPoints = info.TournamentPoints - info.Victories * PointsPerVictory;
+			info.TournamentDraws = Mathf.Max(0, drawPoints / PointsPerDraw);
+			info.TournamentDefeats = Mathf.Max(0, info.Matches - info.Victories - info.TournamentDraws);
 
 			return info;
 		}
